A group's row shows only the members' combined rates. From the row alone there is no way to tell whether one member is busy or several are, or whether the group is idle at all. The sum also goes stale after a rename or a membership change, because it is worked out only when a new sample arrives. The row should say how many members are moving data, for example "2 of 5 active", and offer a tooltip saying how much of the traffic the busiest member carries. After a membership change it should recount from the latest sample at once.

Today `Update` takes a sample's `AppRate` list and walks it once. For each entry whose `App.Key` the group `Contains`, it adds the down and up rates to two running totals. It then formats them into `Rates`. Nothing else about the sample survives that loop, and the list itself is not kept. The row can report the total and nothing about how that total is made up.

This leaves a real gap for a group row. A group exists because its members share one slider and one budget. When the total is high, the next question is whether one app is flooding the shared limit or the load is spread across the members. A group that shows "↓ 0 B/s ↑ 0 B/s" also looks the same as a group that was never sampled, apart from the empty string before the first `Update`. `Members` only says "5 apps", the static count. It says nothing about activity.

A second weakness follows from not keeping the sample. `Refresh` exists for "a rename, a membership change". It raises `Name`, `Members`, `MembersToolTip`, `Step` and the limit captions, but not `Rates`. After an app joins or leaves, the combined rate still reflects the old membership until the next sample comes in. In one path the owner calls `SetGroup` and then `Update(allRates)` straight after, so it is covered there. Other callers of `Refresh` probably do not follow it with an `Update`, and the row should not depend on that.

I want the row to keep the latest sample and to derive everything from it in one private pass. `Update` then only records the sample and calls that pass. `Refresh` calls the same pass, so a membership change recounts immediately against the data already held. This is better than asking the owner to call `Update` after every `Refresh`. The row already holds the group by reference and knows its own membership, so recounting belongs here. It also keeps the one existing entry point with its current signature. Every current `groupRow.Update(allRates)` call compiles and behaves as before.

I copy the incoming list with `ToArray()` rather than keeping the caller's reference. `Update` takes an `IReadOnlyList`, but nothing promises that the owner does not reuse and refill one list per tick. A recount triggered by `Refresh` must read the sample as it was, not whatever the list holds later. The copy is one small array per sample per group row, which is cheap next to the string formatting the row already does.

The pass still sums down and up exactly as before, into the same `Rates` format. So the existing caption text does not change. In the same loop it counts a member as active when its down plus up rate is above zero, and it tracks the largest such per-member total. The busiest share is that maximum divided by the group's combined down-plus-up sum, as a percentage. When the sum is zero the share is zero and is never shown. I count per sample entry, which assumes each app appears once in a snapshot; the owner probably builds one rate per app.

The new surface is small. `ActiveMembers` is the count. `IsIdle` is true when the count is zero. `ActivityText` reads "2 of 5 active" using `_group.Apps.Count` as the denominator, or "idle". `RatesToolTip` reads "No member is moving data", or for example "2 of 3 apps moving data; the busiest carries 80% of it". I do not name the busiest member. The group's `Apps` expose `DisplayName`, but the rate entries are matched only by `App.Key`, and I do not want to invent a join between the two. A share without a name still answers whether one app dominates.

Before the first sample the row should not claim "idle". So a flag records whether any sample has arrived, and `ActivityText` stays empty until then, just as `Rates` starts empty. For the same reason `Refresh` recounts only once a sample exists. Otherwise a `Refresh` on a fresh row would turn `Rates` from "" into "↓ 0 … ↑ 0 …" and change what the row shows today before any data.

For example, take a group of three apps and a sample where A has ↓ 3,000,000 and ↑ 1,000,000 bytes per second, B has ↓ 1,000,000 and ↑ 0, and C is absent. Today the row shows the formatted ↓ 4,000,000 and ↑ 1,000,000 and nothing more. With the change, `Rates` is identical, `ActiveMembers` is 2, `ActivityText` is "2 of 3 active", and the busiest share is 4,000,000 of 5,000,000, so the tooltip says 80%. Now suppose B is removed from the group and `Refresh` runs before the next tick. Today `Rates` keeps the stale ↓ 4,000,000. With the change the recount gives ↓ 3,000,000 ↑ 1,000,000, "1 of 2 active" and 100%.

Raising the four new properties on every recount is acceptable. `Rates` already changes on most samples, and the pass runs once per sample per group row. `ActivityText` and `RatesToolTip` also depend on `_group.Apps.Count`. That count changes on a membership change, which is exactly when `Refresh` triggers the recount and its raises, so they do not go stale either. `SetGroup` already ends in `Refresh`, so adopting a replacement group object recounts through that path with no change of its own.

The file header describes `Update` and `Refresh` and needs a sentence about the kept sample and the activity count, and the class summary describes the combined rates and needs the activity count, so they stay true. The inline comment in the loop about missing members adding nothing and an empty list giving zero still holds, and with the change an empty list also gives zero active members.

A test should pin several things. The `Rates` text must be unchanged for a given sample. The active count must ignore members absent from the snapshot and members at zero both ways. The share must be 100% for a single active member. `ActivityText` must stay empty before any `Update`, and a `Refresh` before any sample must leave `Rates` empty. A membership change followed only by `Refresh` must recount from the previous sample. Mutating the list passed to `Update` afterwards must not affect a later recount.

@@ -1,8 +1,9 @@
 /*
  * Backs a group's flyout row over an AppGroup held by reference. A slider move changes that object
- * itself and then raises StepChanged for the owner to save. Update sums the members' rates out of
- * each sample. SetGroup adopts a replacement object and redraws. Refresh and RefreshLimit raise
- * the derived captions, which read the shared Ui.Ladder.
+ * itself and then raises StepChanged for the owner to save. Update keeps each sample and sums the
+ * members' rates out of it, counting how many members move data. SetGroup adopts a replacement
+ * object and redraws. Refresh recounts from the kept sample; Refresh and RefreshLimit raise the
+ * derived captions, which read the shared Ui.Ladder.
  */
 using Sluice.Core.Limits;
 using Sluice.Core.Rules;
@@ -12,14 +13,23 @@
 
 /// <summary>
 /// A group's row: its members share one slider and one budget. Its rates are the
-/// members' combined rates. The group object lives in settings; mutations write
-/// through and the owner persists.
+/// members' combined rates, with a count of the members moving data. The group
+/// object lives in settings; mutations write through and the owner persists.
 /// </summary>
 public sealed class GroupRowViewModel : FlyoutItem
 {
     private AppGroup _group;
 
     private string _rates = "";
+
+    // The last sample, copied, so a membership change can recount without waiting for the next one.
+    private IReadOnlyList<AppRate> _lastRates = Array.Empty<AppRate>();
+
+    private bool _sampled;
+
+    private int _activeMembers;
+
+    private double _busiestShare;
 
     public GroupRowViewModel(AppGroup group)
     {
@@ -46,6 +56,20 @@
         get => _rates;
         private set => Set(ref _rates, value);
     }
+
+    /// <summary>How many members moved data in the last sample.</summary>
+    public int ActiveMembers => _activeMembers;
+
+    public bool IsIdle => _activeMembers == 0;
+
+    /// <summary>"2 of 5 active", "idle", or empty before the first sample.</summary>
+    public string ActivityText => !_sampled
+        ? ""
+        : IsIdle ? "idle" : $"{_activeMembers} of {_group.Apps.Count} active";
+
+    public string RatesToolTip => IsIdle
+        ? "No member is moving data"
+        : $"{_activeMembers} of {_group.Apps.Count} apps moving data; the busiest carries {_busiestShare:0}% of it";
 
     /// <summary>The slider value, a step index like an app's, clamped to the
     /// valid steps.</summary>
@@ -96,18 +120,44 @@
     /// <summary>Takes a sample's rates: the sum of the members in the snapshot.</summary>
     public void Update(IReadOnlyList<AppRate> rates)
     {
-        double down = 0, up = 0;
-        foreach (var rate in rates)
+        // Copied, in case the owner refills the same list on the next tick.
+        _lastRates = rates.ToArray();
+        _sampled = true;
+        Recount();
+    }
+
+    /// <summary>Sums and counts the members in the kept sample.</summary>
+    private void Recount()
+    {
+        double down = 0, up = 0, busiest = 0;
+        var active = 0;
+        foreach (var rate in _lastRates)
         {
-            // Members missing from the snapshot add nothing; an empty list gives zero both ways.
+            // Members missing from the snapshot add nothing; an empty list gives zero both ways
+            // and no active member.
             if (_group.Contains(rate.App.Key))
             {
                 down += rate.DownBytesPerSecond;
                 up += rate.UpBytesPerSecond;
+
+                var total = rate.DownBytesPerSecond + rate.UpBytesPerSecond;
+                if (total > 0)
+                {
+                    active++;
+                    busiest = Math.Max(busiest, total);
+                }
             }
         }
 
+        var sum = down + up;
+        _activeMembers = active;
+        _busiestShare = sum > 0 ? busiest / sum * 100 : 0;
+
         Rates = $"↓ {RateFormat.Format(down)}   ↑ {RateFormat.Format(up)}";
+        Raise(nameof(ActiveMembers));
+        Raise(nameof(IsIdle));
+        Raise(nameof(ActivityText));
+        Raise(nameof(RatesToolTip));
     }
 
     /// <summary>Reads the group again (a rename, a membership change).</summary>
@@ -118,6 +168,13 @@
         Raise(nameof(MembersToolTip));
         Raise(nameof(Step));
         RefreshLimit();
+
+        // The membership may have changed: recount from the kept sample, but only once one exists,
+        // so a fresh row keeps its empty rates.
+        if (_sampled)
+        {
+            Recount();
+        }
     }
 
     /// <summary>The limit captions alone, for when the ladder itself changes.</summary>
